The online UI tests leave gaps around the two pages they cover. The Parametrs test says an edit reaches the device "only after Apply", but nothing checks the device before Apply. It also writes only one damping value. The Status test stops after the page is unloaded, so showing the page a second time is never exercised. Please extend the tests to check three things: the device is untouched until Apply, and an unapplied edit is not written when the page is left; several damping values arrive as the expected four bytes; a reloaded Status page reads at once and resumes cyclic reads.

The Parametrs test loads the page, sets `pv_damping_value.Text` to "2.5", calls `_function.Apply()` and checks two things. Bytes 11 to 14 of block 15 must be 0x40, 0x20, 0, 0, and the text must still be "2.5". Its comment says the value reaches the device "only after Apply", but the test only looks at the device after Apply. If the view model wrote straight through on every text change, the test would still pass. The word "only" is not backed by any assertion.

There is a second problem. Nothing sets those four bytes before the page loads, so the test cannot tell a fresh write from whatever the test device started with. To check "not yet written" I need a known starting value. I will zero bytes 11 to 14 of block 15 before `PageControlLoaded`. Then anything that is not four zeros must have come from the page. Doing it before the load matters, because the page probably reads its values when it loads. The field should then show zero, not a stale value.

Two small helpers keep this readable. `DampingBytes` returns `_device.Data[15].Skip(11).Take(4).ToArray()`. That is the same slice the test already compares, and it is now used in several places. `ClearDampingBytes` zeroes indices 11 to 14. The existing assertion keeps its exact expected array, so the check is not weakened. It is only reached through the helper, and a new assertion before Apply now expects `new byte[4]`.

One value proves little about the encoding. The expected bytes for 2.5 are the big-endian single-precision pattern 0x40200000. A theory with a few more values pins byte order and exponent handling. The values are 0.5 (0x3F000000), 1 (0x3F800000) and 10 (0x41200000). Take 0.5: today no test covers it. Under the new theory, the text "0.5" written before Apply leaves four zeros in place. After Apply the slice is 3F 00 00 00. For "10" the slice becomes 41 20 00 00. I keep the values small and ordinary, because the device probably enforces a damping range and I do not want the theory to hit a limit.

The theory should also check the text after Apply, but I cannot assume the page echoes the input. "1" might come back as "1" or "1.0", depending on how the view model formats floats. The existing Fact still pins "2.5" exactly. In the theory I parse the text with `float.Parse` and `CultureInfo.InvariantCulture` and compare it to the expected number. That needs `System.Globalization` among the usings. The existing "2.5" assertion already shows a dot as the decimal separator for the selected language, so invariant parsing fits. Passing the float through `InlineData` is fine, because float constants are legal attribute arguments. The byte arrays are legal as well.

There is a related case. The user edits the damping, never presses Apply, and leaves the page. The current tests never unload the Parametrs page at all. A new Fact clears the bytes, loads the page, sets "2.5", calls `PageControlUnloaded` and expects four zeros. The Parametrs view model probably shares `PageControlLoaded`/`PageControlUnloaded` with the Status page through a common page base, since both expose the load call the same way. This still has to hold for the test to compile.

On the Status side, the existing test covers three things: the read on load, a cyclic follow within 3000 ms, and the stop after unload. Showing the page a second time is missing. A natural bug here is a cyclic reader that is cancelled on unload and never restarted. Another is one that refuses to restart because some stop flag stays set. Either would leave a reopened Status page frozen. The current test would not notice, because it never loads the page again.

I will put this in a separate Fact rather than stretching the existing one. That test already spends about 5.5 seconds in sleeps and polling. Appending a reload would make one long test cover two behaviours, and a failure would not say which one broke. The new test starts by forcing `_device.Data[48][6]` to 0x00, because the test device's initial value is not known here. It loads, asserts `maintenance_required` is unchecked, and unloads. It then sleeps 3000 ms, the same grace period the existing test uses to let a running cycle finish.

After the wait, the test sets byte 6 to 0x01 and loads again. It asserts the flag is checked right away, mirroring the first test, where a value set before the load is visible immediately after `PageControlLoaded`. It then sets byte 6 back to 0x00. It expects `Eventually(() => !status.maintenance_required.IsChecked, 3000)` to be true, which proves the cyclic reads are running again. Finally it unloads, so no reader outlives the test. With the present code this scenario is simply untested. With the new Fact, a page that reads once on reload but never cycles fails on the last `Eventually`.

I also considered replacing the cast through `object` in `Page<T>` with `Assert.IsType<T>`. That would give a clearer failure message. It is unrelated to what these tests need to prove, though, so I leave the helper and its comment as they are. I also keep the "Parametrs" id exactly as the tests use it, even though the tree text reads "Parameters". That id belongs to the page tree, not to this file.

The header comment describes one Parametrs test and one Status scenario. I will update it to mention the reload test, the several encoded values, and the checks that nothing is written before Apply or when an unapplied page is left. No existing assertion is removed or loosened. On the Parametrs side, the only production-facing assumption is the one the old comment already made: writes happen on Apply and at no other time.

@@ -2,10 +2,13 @@
  * Exercises the online parameter UI function (id 6) on a connected test HART device, reaching its
  * view model by reflection. The Status page test changes device values and polls the page until it
  * follows them. After the page is unloaded, it checks that a device change no longer reaches the
- * page within a timeout. The Parametrs page test applies an edit and checks the bytes written to
- * the device.
+ * page within a timeout. A second Status test shows the page again after it was unloaded and checks
+ * that it reads at once and resumes its cyclic reads. The Parametrs page tests apply edits and check
+ * the bytes written to the device for several values, and check that nothing is written before
+ * Apply or when the page is left with an edit that was never applied.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -57,6 +60,26 @@
             return condition();
         }
 
+        /// <summary>
+        /// The four pv damping bytes of block 15, starting at offset 11.
+        /// </summary>
+        private byte[] DampingBytes()
+        {
+            return _device.Data[15].Skip(11).Take(4).ToArray();
+        }
+
+        /// <summary>
+        /// Zeroes the pv damping bytes so a test can tell a write by the page from the value the
+        /// device started with. Call it before the page is loaded.
+        /// </summary>
+        private void ClearDampingBytes()
+        {
+            for (var i = 11; i < 15; i++)
+            {
+                _device.Data[15][i] = 0;
+            }
+        }
+
         [Fact]
         public void OpenOnlineFunctionShowsItsPageTree()
         {
@@ -90,18 +113,74 @@
         }
 
         [Fact]
+        public void StatusPageResumesCyclicReadsWhenShownAgain()
+        {
+            _device.Data[48][6] = 0x00;
+            var status = Page<OnlinePageStatusViewModel>("Status");
+
+            status.PageControlLoaded();
+            Assert.False(status.maintenance_required.IsChecked);
+            status.PageControlUnloaded();
+            Thread.Sleep(3000);
+
+            // Showing the page again reads the device at once, as the first load does.
+            _device.Data[48][6] = 0x01;
+            status.PageControlLoaded();
+            Assert.True(status.maintenance_required.IsChecked);
+
+            // The cyclic reads start again, so a later change is followed within 3 seconds too.
+            _device.Data[48][6] = 0x00;
+            Assert.True(Eventually(() => !status.maintenance_required.IsChecked, 3000));
+            status.PageControlUnloaded();
+        }
+
+        [Fact]
         public void AppliedEditIsWrittenToTheDevice()
         {
+            ClearDampingBytes();
             var parametrs = Page<OnlinePageParametrsViewModel>("Parametrs");
             parametrs.PageControlLoaded();
 
             // The edit goes in as text and reaches the device bytes at offset 11 of block 15 only
-            // after Apply.
+            // after Apply; before it the cleared bytes are still in place.
             parametrs.pv_damping_value.Text = "2.5";
+            Assert.Equal(new byte[4], DampingBytes());
             _function.Apply();
 
-            Assert.Equal(new byte[] { 0x40, 0x20, 0, 0 }, _device.Data[15].Skip(11).Take(4));
+            Assert.Equal(new byte[] { 0x40, 0x20, 0, 0 }, DampingBytes());
             Assert.Equal("2.5", parametrs.pv_damping_value.Text);
+        }
+
+        [Theory]
+        [InlineData("0.5", 0.5f, new byte[] { 0x3F, 0x00, 0, 0 })]
+        [InlineData("1", 1f, new byte[] { 0x3F, 0x80, 0, 0 })]
+        [InlineData("10", 10f, new byte[] { 0x41, 0x20, 0, 0 })]
+        public void AppliedEditsAreWrittenAsBigEndianFloats(string text, float value, byte[] expected)
+        {
+            ClearDampingBytes();
+            var parametrs = Page<OnlinePageParametrsViewModel>("Parametrs");
+            parametrs.PageControlLoaded();
+
+            parametrs.pv_damping_value.Text = text;
+            Assert.Equal(new byte[4], DampingBytes());
+            _function.Apply();
+
+            // The page may format the applied value its own way, so the text is compared as a number.
+            Assert.Equal(expected, DampingBytes());
+            Assert.Equal(value, float.Parse(parametrs.pv_damping_value.Text, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void UnappliedEditIsNotWrittenWhenThePageIsLeft()
+        {
+            ClearDampingBytes();
+            var parametrs = Page<OnlinePageParametrsViewModel>("Parametrs");
+            parametrs.PageControlLoaded();
+
+            parametrs.pv_damping_value.Text = "2.5";
+            parametrs.PageControlUnloaded();
+
+            Assert.Equal(new byte[4], DampingBytes());
         }
     }
 }
